Animated equipment can show one damage step while a different step's collider is active. Unequipping a damaged piece switches on the full-health collider but leaves the damaged picture. A freshly created pooled piece plays the full-health animation with its colliders untouched. A hit that leaves health above every threshold changes nothing, even if the piece still looks badly damaged. Picture and collider should always belong to the same step: current health when hit or unequipped, with the last step covering anything higher. A collider that stays in use should not be switched off and on again.

The idea behind this class is that each entry in AllState pairs an animation with a collider, and that the pair stands for one step of damage. What the player sees and what the physics world touches should therefore come from the same entry at any moment. The present code holds to that on some paths and not on others, because each method does its own switching by hand and the copies have drifted apart.

The clearest break is in UnEquip. It turns every collider off, then turns on the one from the last entry, and never touches the animator. Its own comment says as much. For an undamaged piece that is harmless, since the last entry is the full-health one. For a damaged piece the picture stays at the damaged step while the shape jumps back to full size.

Take MaxHealth 20, CurrentHealth 6 and thresholds 0.25, 0.5 and 1, with a distinct collider on each. The ratio is 0.3, so a hit plays the 0.5 entry and enables its collider. If the piece is then unequipped and the base call leaves health alone, today the 0.5 animation carries on while the collider of the 1 entry is the only one enabled. With the new lines UnEquip looks up the ratio again, gets the 0.5 entry, and both halves stay on it.

There are two ways to bring UnEquip back in line: play the full-health animation to match the collider, or pick the collider to match the health. I prefer the second. Nothing in UnEquip says that the piece is repaired, and a damaged item that suddenly looks new would misreport its condition. Reading health after base.UnEquip also means that if the base does restore it, the display follows without further work.

The lookup has a gap of its own. GetNowData returns false when the ratio is above every threshold, and GetAttack then leaves animation and colliders as they were. That works only as long as the previous display happens to be right. With a last threshold of 1 it rarely matters, but nothing in the loop demands that the list ends at 1.

Suppose the thresholds are 0.25, 0.5 and 0.9, and the piece was last shown at 0.5. If something raises its health to 20 of 20 and a hit then takes it to 19, the ratio is 0.95. Today no entry matches, so the 0.5 step stays on show for a nearly intact piece. Under the new lines the lookup falls back to the last entry, so the 0.9 step plays and its collider is the active one.

Falling back to the last entry is not an arbitrary choice. OnCreatedInPool and OnGettingFromPool already treat that entry as the full-health look, so a ratio above all thresholds belongs there by the class's own convention. It also lets GetNowData return the entry directly instead of a flag plus an out value. The method is private, so no subclass can depend on the old shape, and its single caller changes along with it.

OnCreatedInPool is the mirror image of UnEquip: it plays the last entry's animation and does nothing about colliders. Until the piece is fetched, whatever was ticked on the prefab remains in force. OnGettingFromPool repairs this later, but there is no reason for the two halves to disagree in between, so creation should select the whole entry too.

The third weakness is how the switching is done. Each hand-written copy disables every collider and then enables the chosen one. When a hit does not cross a threshold, the chosen collider is the one already active, and it is still turned off and on. Going from 7 to 6 health in the first example stays on the 0.5 entry, yet its collider is toggled. In Unity, disabling a collider drops its contacts, so anything touching it probably sees a separation and a fresh contact that never really happened.

I want one private method that takes an entry, plays its animation and gives every collider its final value in a single pass: enabled if it is the entry's collider, disabled otherwise. Comparing colliders rather than entries matters when two steps share one collider. Both entries then compare as equal and the shared collider is set to true twice, whereas comparing by position in the list would let a later entry switch it off again. If the chosen entry has no collider, every assigned one ends up disabled, as happens today.

Merely correcting UnEquip and leaving the other copies alone would be smaller, but it would keep the toggling in four methods and leave the same drift free to return. With a single routine, each caller only decides which entry applies. The pool methods pass the last entry, Die passes the first, and GetAttack and UnEquip pass whatever the lookup gives.

Die should keep naming the first entry explicitly instead of asking the lookup. A piece may be destroyed while it still has health, and the ratio would then point at some intermediate step. When a hit empties the health, the base call probably reaches Die before GetAttack does its lookup; a ratio of zero or less matches the first entry for any non-negative threshold, so the two agree. The die sound after the switch and the effects after a hit keep their place.

A few inputs deserve care. If MaxHealth is still zero when UnEquip runs, zero divided by zero is not a number, no comparison succeeds, and the fallback gives the last entry, whose collider is the one enabled today. The list still has to be non-empty, as creation, death and unequipping already require; the one difference is that a hit with an empty list now fails as well instead of passing quietly. Ascending order remains an assumption, since the lookup still takes the first match. Ballon_eq derives from this class and overrides only OnCreate as far as I know, calling the base there, so it needs no change.

Tests should pin the pair, not just one half. With the first set of thresholds, a hit to 6 of 20 followed by unequipping should leave the 0.5 animation and only its collider. A hit at 0.95 with a last threshold of 0.9 should select that last entry. Creating a pooled piece should leave only the last entry's collider enabled, dying with health left should select the first, and two entries sharing a collider should keep it enabled when either is chosen. It is also worth checking that a hit within one step raises no exit and enter callbacks on a body resting against the piece.

@@ -1,9 +1,10 @@
 /*
  * Base for pooled equipment that shows damage by playing an Animator state and enabling one
  * collider per health step. AllState runs from lowest to highest normalized health. Pooling resets
- * to the last entry, death selects the first, and each hit picks the first entry at or above the
- * current health ratio. Hits also spawn a random hit effect and sound, then call the OnGetAttack
- * hook.
+ * to the last entry and death selects the first. Hits and unequipping pick the first entry at or
+ * above the current health ratio, or the last entry when the ratio is above them all. Animation and
+ * collider always come from the same entry. Hits also spawn a random hit effect and sound, then
+ * call the OnGetAttack hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,9 @@
         #region  prefab
         public override void OnCreatedInPool()
         {
-            // Requires a non-empty AllState; Die, UnEquip and OnGettingFromPool index it the same
-            // way.
-            animator.Play(AllState[AllState.Count - 1].animtionname);
+            // Requires a non-empty AllState, as does every other method that selects an entry.
+            // A new instance starts with the full-health animation and collider.
+            ApplyStateData(AllState[AllState.Count - 1]);
             base.OnCreatedInPool();
         }
 
@@ -57,18 +58,8 @@
             //真正隐藏
             base.Die();
             MyDebug.Log("动画装备" + this.gameObject.name + "被毁坏:" + AllState[0].animtionname);
-            // Death shows the lowest-health entry's animation, and the loop below leaves only that
-            // entry's collider enabled.
-            animator.Play(AllState[0].animtionname);
-            //collider取消
-            foreach (var data in AllState)
-            {
-                if (data.collider2D)
-                    data.collider2D.enabled = false;
-            }
-            //collider开启
-            if (AllState[0].collider2D)
-                AllState[0].collider2D.enabled = true;
+            // Death always shows the lowest-health entry, even if some health is left.
+            ApplyStateData(AllState[0]);
             if (die_sound.Count > 0)
             {
                 // Random.Range with int bounds excludes the upper bound, so the index always lies
@@ -87,22 +78,10 @@
             //计算伤害
             base.GetAttack(Damage, attackerData);
             //获取最新状态
-            if (GetNowData(out EquipMentdate_animation equipMentdate))
-            {
-                // The base call has already lowered CurrentHealth. With MaxHealth 20, health 6
-                // (ratio 0.3) and states 0.25, 0.5 and 1, the 0.5 entry plays and only its
-                // collider stays on.
-                animator.Play(equipMentdate.animtionname);
-
-                foreach (var data in AllState)
-                {
-                    if (data.collider2D)
-                        data.collider2D.enabled = false;
-                }
-                if (equipMentdate.collider2D)
-                    equipMentdate.collider2D.enabled = true;
-
-            }
+            // The base call has already lowered CurrentHealth. With MaxHealth 20, health 6
+            // (ratio 0.3) and states 0.25, 0.5 and 1, the 0.5 entry plays and only its
+            // collider stays on.
+            ApplyStateData(GetNowData());
             // The effect is taken from the pool by a random name and placed at the attacker's end
             // hit point.
             if (fx_name.Count > 0)
@@ -113,40 +92,43 @@
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound(fx_sound[Random.Range(0, fx_sound.Count)]);
             }
-            // Subclass hook, called after the effects even when no state matched.
+            // Subclass hook, called after the effects.
             OnGetAttack();
             return CurrentHealth;
         }
 
-        private bool GetNowData(out EquipMentdate_animation equipMentdate)
+        // Finds the entry that belongs to the current health.
+        private EquipMentdate_animation GetNowData()
         {
             foreach (var data in AllState)
             {
-                // If health is above every threshold, this returns false and the caller keeps the
-                // current animation and colliders.
                 if (CurrentHealth / MaxHealth <= data.normalized_health)
-                {
-                    equipMentdate = data;
-                    return true;
-                }
+                    return data;
             }
-            equipMentdate = default;
-            return false;
+            // Health above every threshold belongs to the last entry, the one pooling treats as
+            // full health.
+            return AllState[AllState.Count - 1];
+        }
+
+        // Shows one entry: plays its animation and leaves only its collider enabled.
+        private void ApplyStateData(EquipMentdate_animation state)
+        {
+            animator.Play(state.animtionname);
+            foreach (var data in AllState)
+            {
+                // Each collider gets its final value directly, so one that stays in use is never
+                // switched off in between. Comparing colliders lets entries share one.
+                if (data.collider2D)
+                    data.collider2D.enabled = data.collider2D == state.collider2D;
+            }
         }
 
         public override void UnEquip()
         {
             base.UnEquip();
-            foreach (var data in AllState)
-            {
-                if (data.collider2D)
-                    data.collider2D.enabled = false;
-            }
-            // Unequipping restores only the full-health collider; the animator keeps its current
-            // state.
-            if (AllState[AllState.Count - 1].collider2D)
-                AllState[AllState.Count - 1].collider2D.enabled = true;
-
+            // Unequipping does not repair anything: animation and collider both follow the health
+            // left after the base call.
+            ApplyStateData(GetNowData());
         }
 
 
@@ -154,14 +136,7 @@
         {
             // Reset for reuse: the full-health animation and collider are applied before the base
             // pool logic runs.
-            animator.Play(AllState[AllState.Count - 1].animtionname);
-            foreach (var data in AllState)
-            {
-                if (data.collider2D)
-                    data.collider2D.enabled = false;
-            }
-            if (AllState[AllState.Count - 1].collider2D)
-                AllState[AllState.Count - 1].collider2D.enabled = true;
+            ApplyStateData(AllState[AllState.Count - 1]);
             base.OnGettingFromPool();
         }
     }
